The login-id lookup sends whatever list the caller hands over, exactly as given. Blank entries, ids with stray spaces and repeated ids all go into the request, and the count sent is the raw list length. Trim the ids, leave out blank and repeated ones, and keep the original order. The log should still show how many ids were given when some are left out.

Today the constructor stores `httpRequestLoginIdList` as `loginIdList` and builds the `StringListRequest` from that same list, with `httpRequestLoginIdList.Count` as the count. Nothing is checked on the way in. A caller that collects ids from user input or merges several sources can send an empty string, a null, " a@x " with padding, or the same id twice. Each of those is a wasted slot in the lookup. A padded id probably never matches at all. The log line "Copy request[{0}] => response[{1}]" then compares the response with an inflated request count, so a shortfall looks like missing users when the input was just noisy.

I want the cleanup to happen once, in the constructor, before the request is built. A private static helper walks the list in order. It skips null or whitespace entries and trims the rest. It keeps a trimmed id only the first time a `HashSet<string>` accepts it. The set uses the default ordinal comparer on purpose. Login ids may be case-sensitive on the server side, so folding case here could merge two distinct accounts, and exact-duplicate removal is the safe part. Keeping first-seen order means the request still follows the caller's ordering. The cleaned list becomes both `loginIdList` and the request body, and the count passed is its own length, which keeps the existing comment's intent. I also keep the original length in a new `requestedCount` field so the log can still tell how much was dropped. Filtering inside `OnResult` instead would be too late, because the request is already sent by then.

The call site builds the handler with `(loginIDList, option)`, and that signature stays as it is. The caller's list is never modified, because the helper builds a new list. A null list still throws at `.Count` in the constructor, as it does now. If every entry is blank, the request goes out with an empty list and count 0. I am leaving that to the base request and the server, as a list that happens to be empty would be today. I update the field comment, since `loginIdList` now holds the cleaned ids rather than the caller's list.

In `OnResult`, `logen` now reflects the cleaned count. When it differs from `requestedCount`, one extra line "Copy dropped[n] of given[m]" follows the existing summary line. The summary line's format is unchanged, and when nothing is dropped the log reads exactly as before.

Take the input ["a@x", " a@x ", "", "b@y"]. The present code sends all four entries with count 4 and logs request[4]. The new code sends ["a@x", "b@y"] with count 2, logs request[2], then logs dropped[2] of given[4]. For ["a@x", "b@y"] both versions send the same two ids with count 2 and log identically. A test should pin down order preservation, that trimming happens before duplicate detection, that null entries are skipped, and that ids differing only in case are both kept.

@@ -19,9 +19,14 @@
         #region FIELD
 
         /// <summary>
-        /// Kept only to report the requested count in the log.
+        /// The cleaned login ids actually sent; kept to report the requested count in the log.
         /// </summary>
         private List<string> loginIdList;
+
+        /// <summary>
+        /// Number of login ids the caller gave, before blank and repeated ones were dropped.
+        /// </summary>
+        private int requestedCount;
 
         #endregion //FIELD
 
@@ -30,11 +35,38 @@
         internal SearchLoginIdHandler(List<string> httpRequestLoginIdList, string description)
         {
             Mode = RequestKind.SearchLoginId;
-            loginIdList = httpRequestLoginIdList;
-            // The list's own count is passed as the request count.
-            Request = new StringListRequest(httpRequestLoginIdList, httpRequestLoginIdList.Count, description);
+            requestedCount = httpRequestLoginIdList.Count;
+            loginIdList = NormalizeLoginIdList(httpRequestLoginIdList);
+            // The cleaned list's own count is passed as the request count.
+            Request = new StringListRequest(loginIdList, loginIdList.Count, description);
         }
         #endregion //CONSTRUCTOR, DESTRUCTOR
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// Trims each login id, skips empty ones and keeps only the first occurrence of each,
+        /// in the order given. The source list is left untouched.
+        /// </summary>
+        private static List<string> NormalizeLoginIdList(List<string> source)
+        {
+            var result = new List<string>(source.Count);
+            var seen = new HashSet<string>();
+            foreach (var loginId in source)
+            {
+                if (string.IsNullOrWhiteSpace(loginId))
+                {
+                    continue;
+                }
+                var trimmed = loginId.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+        #endregion //PRIVATE METHOD
 
         #region PROTECTED METHOD
 
@@ -49,6 +81,10 @@
 
                 System.Text.StringBuilder resp = new StringBuilder();
                 resp.AppendFormat("Copy request[{0}] => response[{1}]", logen, prolen).AppendLine();
+                if (requestedCount != logen)
+                {
+                    resp.AppendFormat("Copy dropped[{0}] of given[{1}]", requestedCount - logen, requestedCount).AppendLine();
+                }
 
 
                 foreach (var item in responseEntry.UserSearchResults.Users)
